The Business category exposes well over a hundred messages as separate properties, each with its key written out by hand. There is no way to ask, from code, which keys this category actually declares. A test cannot check that every declared key exists in the message catalogue. Code that holds a key as a string, for example one read from data, cannot tell whether it names a real Business entry. I'd like the category to expose its full set of declared keys and to answer whether a given key string is among them. This should not change how any existing property looks up or returns its message.

Every property in this nested class has the same shape. It is getter-only, it passes the literal "Business" and a key literal to Manager.GetMessage, and it wraps the result in the declared entry type. The comment on FN0026 names the weakness plainly: both arguments are string literals, so nothing checks that a key matches its property name or names an entry the manager knows. A mistyped key only shows up when that one property is read. The FN0035 comment confirms this, since nothing is resolved when the category object is created.

The gap is that the key set lives only in the property names and the literals inside the getters. A test that wants to confirm each key exists in the catalogue must list the keys again, and that copy drifts. The same applies to code that holds a key as plain text and wants to know whether it belongs to this category. The class has no way to say "these are my keys". Supplying that fits this file's own job: it is the place that decides which Business keys exist.

I'll add two static members at the end of the class. The first, DeclaredKeys, returns every key that has a property, in property order. The second, Declares(string key), says whether a string is one of them. Users will call these two by name, so the names matter. I pick names that say "declared here" rather than "known to the manager", because the list reflects this file and not the catalogue.

There are a few ways to hold the list. A static readonly array would be cheapest, but the header says the class holds no fields and caches nothing, and the closing comment warns that a backing field or cached value adds state no other member keeps. An exposed static array would also let any caller overwrite an element and change what later callers see. So DeclaredKeys is a getter that builds a new string array on every read, just as each message property builds a new wrapper on every read. The class stays field-free, the header's "holds no fields" remains true, and a caller can sort or change its copy without affecting anyone else.

I also considered generating the keys by reflection over the public properties of type MessageEntry and its numbered relatives. That would stay in sync on its own. But it ties the result to property types and naming instead of the key literals, and those literals are what actually reach GetMessage. It would also bring in reflection where the file so far uses only plain getters. An explicit list, in the same order as the properties, is easier to review against the getters line by line. That is the comparison a maintainer has to make anyway when renaming or adding an entry.

Declares is a one-line call to Array.IndexOf on a fresh copy of the list, which needs a using for System. I'll put it beside the existing using for the messaging namespace. Array.IndexOf on a string array uses ordinary string equality, so the match is exact and case-sensitive. Declares("fn0026") is false even though "FN0026" is declared. I think that is right, since the getters pass exactly the upper-case literals and the manager is probably keyed the same way. A null argument simply gives false, not an exception, because IndexOf treats null as a value to search for. Each call allocates one array of 143 strings and scans it. That is fine for a check made at startup or in a test, and it costs about the same as reading one property.

Here are the counts, so a test can pin them. The FN0026 to FN0106 run is 81 keys. FN0110 to FN0120 is 11, FN3001 to FN3015 is 15, and GEN0001 to GEN0036 is 36. DeclaredKeys therefore has 143 entries. Its first element is "FN0026" and its last is "GEN0036". The gap after FN0106 matters. There is no FN0107, FN0108 or FN0109 property, so those keys must not appear in the list. Declares("FN0107") is false, while Declares("FN0106") and Declares("FN0110") are true. A test should assert the length, the first and last elements, the absence of the gap keys, and that the list has no duplicates.

Two examples. Today, code holding the string "GEN0025" can only read the GEN0025 property by name, or call the manager directly with the category typed out again. It has no way to learn that "GEN0025" belongs to Business at all. After the change, Declares("GEN0025") returns true, and DeclaredKeys contains "GEN0025" between "GEN0024" and "GEN0026". Today a caller holding "GEN0037" reaches no property. After the change, Declares("GEN0037") returns false, and the caller can say so before it asks the manager anything.

What does not change matters as much. No existing property is touched. Every getter keeps its category literal, key literal and wrapper type, so every caller gets exactly what it gets today. That includes the code in the generated messages file that constructs a BusinessCategory with new and no arguments. The new members are static, so they add nothing to the cost of creating that instance, and the "nothing is resolved at creation" promise still holds. Declares does not consult the manager. The list says only what this class declares, so checking that those keys exist in the catalogue is still a job for a test that calls GetMessage for each one.

Several comments must be updated, or they would become incomplete or misleading. The file header should mention that the category now lists its keys and can test a string against them. The FN0026 summary, which tells maintainers to edit the name and key together, now has a third thing to edit together. It should also state that Declares compares against the list only, so nobody reads it as a catalogue check.

The FN0110 summary says keys need not be contiguous and reordering changes no other property's result. That is still true. I'll add that the list contains only keys that have a property, so the FN0107 to FN0109 gap is absent from it, and that the list follows property order.

The FN3xxx summary already covers two properties sharing a key literal. That mistake would also put the key into the list twice, which is exactly what the no-duplicates test catches, so I'll say so there. The GEN summary explains that moving an entry to another category means changing its first argument. It now also means taking the key out of this list, because the list holds only keys looked up under "Business".

Finally, the GEN0036 summary, which sets the form for new entries, gains the rule that each new key literal goes into DeclaredKeys at the matching position. It keeps its warning against setters and cached state. The new members follow that warning: DeclaredKeys is a getter with no backing field, and Declares holds nothing between calls.

One risk remains. The class is partial, so another part could already define a member with one of these names. I believe that is unlikely given the names, but the build will confirm it. Otherwise the change is additive: two new public static members and one new using, with every existing signature as it was.

@@ -5,8 +5,11 @@
  * the entry type declared for that property. The class holds no fields and caches nothing, so
  * every read repeats the lookup and allocates a fresh wrapper. No property depends on another, and
  * callers may read them in any order. The nested class is sealed and its properties are not
- * virtual, so what a getter returns can only be changed by editing it here.
+ * virtual, so what a getter returns can only be changed by editing it here. DeclaredKeys gives the
+ * keys of all these properties as a fresh array on every read, and Declares tells whether a string
+ * is one of them, so code holding a key as data can check it against this category.
  */
+using System;
 using ZENDAVO.IConnect.Messaging;
 
 
@@ -19,9 +22,11 @@
             /// <summary>
             /// The first argument is the category and the second the key. Both are plain string
             /// literals, so the compiler cannot check that the key equals the property name or
-            /// names an entry the manager knows. When adding or renaming a property, edit the name
-            /// and the key string together. Otherwise the property resolves a different message, or
-            /// gets whatever GetMessage gives for an unknown key.
+            /// names an entry the manager knows. When adding or renaming a property, edit the name,
+            /// the key string and its entry in DeclaredKeys together. Otherwise the property
+            /// resolves a different message, or gets whatever GetMessage gives for an unknown key.
+            /// Declares only compares a string against DeclaredKeys; it does not ask the manager
+            /// whether the entry exists.
             /// </summary>
             public MessageEntry1 FN0026 { get { return new MessageEntry1(Manager.GetMessage("Business", "FN0026")); } }
             /// <summary>
@@ -149,7 +154,8 @@
             /// <summary>
             /// Keys need not be contiguous, and each property stands on its own. Inserting,
             /// removing or reordering a property changes no other property's key, category or
-            /// result.
+            /// result. DeclaredKeys lists only keys that have a property, so FN0107 to FN0109 are
+            /// not in it, and it follows the order of the properties in this class.
             /// </summary>
             public MessageEntry1 FN0110 { get { return new MessageEntry1(Manager.GetMessage("Business", "FN0110")); } }
             public MessageEntry0 FN0111 { get { return new MessageEntry0(Manager.GetMessage("Business", "FN0111")); } }
@@ -166,7 +172,7 @@
             /// The FN3xxx keys are looked up in the same "Business" category as the FN00xx and
             /// FN01xx keys above. Within that category only the second argument tells them apart,
             /// so two properties with the same key literal would return equal lookups under
-            /// different names.
+            /// different names. Such a key would also appear twice in DeclaredKeys.
             /// </summary>
             public MessageEntry0 FN3001 { get { return new MessageEntry0(Manager.GetMessage("Business", "FN3001")); } }
             public MessageEntry2 FN3002 { get { return new MessageEntry2(Manager.GetMessage("Business", "FN3002")); } }
@@ -186,7 +192,8 @@
             /// <summary>
             /// The GEN keys are also passed the "Business" category rather than one of their own.
             /// Moving a GEN entry to another category would mean changing the first argument in its
-            /// getter, not just its name or position in this list.
+            /// getter, not just its name or position in this list. It would also mean taking its key
+            /// out of DeclaredKeys, which lists only keys looked up in "Business".
             /// </summary>
             public MessageEntry1 GEN0001 { get { return new MessageEntry1(Manager.GetMessage("Business", "GEN0001")); } }
             public MessageEntry1 GEN0002 { get { return new MessageEntry1(Manager.GetMessage("Business", "GEN0002")); } }
@@ -235,12 +242,74 @@
             public MessageEntry2 GEN0035 { get { return new MessageEntry2(Manager.GetMessage("Business", "GEN0035")); } }
             /// <summary>
             /// New entries keep the same form: a getter-only property whose type is the chosen
-            /// wrapper and whose body repeats the property name as the key literal. A setter, a
+            /// wrapper and whose body repeats the property name as the key literal. The same
+            /// literal goes into DeclaredKeys at the matching position. A setter, a
             /// backing field or a cached value would add state that none of the existing properties
             /// keep. A later change to what the manager returns would then no longer show on the
             /// next read.
             /// </summary>
             public MessageEntry2 GEN0036 { get { return new MessageEntry2(Manager.GetMessage("Business", "GEN0036")); } }
+
+            /// <summary>
+            /// Every key that has a property in this category, in the order of the properties.
+            /// Each read builds a new array, so a caller may change its copy without affecting
+            /// other callers, and the class still keeps no state.
+            /// </summary>
+            public static string[] DeclaredKeys
+            {
+                get
+                {
+                    return new string[]
+                    {
+                        "FN0026", "FN0027", "FN0028", "FN0029",
+                        "FN0030", "FN0031", "FN0032", "FN0033",
+                        "FN0034", "FN0035", "FN0036", "FN0037",
+                        "FN0038", "FN0039", "FN0040", "FN0041",
+                        "FN0042", "FN0043", "FN0044", "FN0045",
+                        "FN0046", "FN0047", "FN0048", "FN0049",
+                        "FN0050", "FN0051", "FN0052", "FN0053",
+                        "FN0054", "FN0055", "FN0056", "FN0057",
+                        "FN0058", "FN0059", "FN0060", "FN0061",
+                        "FN0062", "FN0063", "FN0064", "FN0065",
+                        "FN0066", "FN0067", "FN0068", "FN0069",
+                        "FN0070", "FN0071", "FN0072", "FN0073",
+                        "FN0074", "FN0075", "FN0076", "FN0077",
+                        "FN0078", "FN0079", "FN0080", "FN0081",
+                        "FN0082", "FN0083", "FN0084", "FN0085",
+                        "FN0086", "FN0087", "FN0088", "FN0089",
+                        "FN0090", "FN0091", "FN0092", "FN0093",
+                        "FN0094", "FN0095", "FN0096", "FN0097",
+                        "FN0098", "FN0099", "FN0100", "FN0101",
+                        "FN0102", "FN0103", "FN0104", "FN0105",
+                        "FN0106",
+                        "FN0110", "FN0111", "FN0112", "FN0113",
+                        "FN0114", "FN0115", "FN0116", "FN0117",
+                        "FN0118", "FN0119", "FN0120",
+                        "FN3001", "FN3002", "FN3003", "FN3004",
+                        "FN3005", "FN3006", "FN3007", "FN3008",
+                        "FN3009", "FN3010", "FN3011", "FN3012",
+                        "FN3013", "FN3014", "FN3015",
+                        "GEN0001", "GEN0002", "GEN0003", "GEN0004",
+                        "GEN0005", "GEN0006", "GEN0007", "GEN0008",
+                        "GEN0009", "GEN0010", "GEN0011", "GEN0012",
+                        "GEN0013", "GEN0014", "GEN0015", "GEN0016",
+                        "GEN0017", "GEN0018", "GEN0019", "GEN0020",
+                        "GEN0021", "GEN0022", "GEN0023", "GEN0024",
+                        "GEN0025", "GEN0026", "GEN0027", "GEN0028",
+                        "GEN0029", "GEN0030", "GEN0031", "GEN0032",
+                        "GEN0033", "GEN0034", "GEN0035", "GEN0036"
+                    };
+                }
+            }
+
+            /// <summary>
+            /// True when the key exactly matches, case included, one of DeclaredKeys. A null key
+            /// gives false. Only this class's list is consulted, not the manager.
+            /// </summary>
+            public static bool Declares(string key)
+            {
+                return Array.IndexOf(DeclaredKeys, key) >= 0;
+            }
         }
     }
 }
